Each balloon cat has an appearance rate in its settings, but this class gives no way to choose a cat by it. Callers must name an id, so the rate decides nothing here. The public `balloonCats` array is also never filled and stays null.

Please let callers draw a cat at random, weighted by appearance rate, and get the usual independent copy. The total weight and the cat for a given number below it should be readable too, so a draw can be checked. Fill `balloonCats` in registration order, and reject negative rates at registration. Lookup by id must behave as before.

The settings class keeps its base values in a private dictionary keyed by id and fills it in the static constructor. The one entry, `balloonCat`, carries an `appearanceOdds` of 20, and the field's comment calls it the appearance rate. A rate only means something when a choice is made, and the way in to this data is an id the caller already knows. The two balloon cat controllers both ask for `"balloonCat"` by a literal string, so in practice the choice is made outside the settings and the rate has no say in it.

There is a second gap of the same kind. `balloonCats` is declared as a public static array of settings, yet the constructor ends by storing the dictionary and never touches the array. Anyone who reads it gets null, and a loop over it throws. It is the natural place to see every available cat, so it belongs with a feature whose point is to treat the cats as a set.

I need to settle what the number means. Read as a percentage, a lone cat at 20 would appear one time in five, and something would have to stand for no cat at all. Nothing in the class models that outcome. Read as a relative weight, the values never have to sum to anything particular, and adding a cat does not force a revision of the others. I take the weight reading and state it in the comment on the base setting, so whoever adds the next entry knows what to write.

The draw has two halves: getting a random number and turning that number into a cat. I keep them apart. `GetBalloonCatIdByPoint` takes an integer from 0 up to, but not including, the total weight and walks the cats, subtracting each weight until the remainder falls inside one. `GetRandomRealBalloonCatData` only supplies the number through Unity's `Random.Range` and passes the resulting id on. The integer form of `Random.Range` excludes its upper bound, which is exactly the range the walk accepts, so no adjustment by one is needed.

The walk needs a fixed order. Enumerating a `Dictionary` usually follows insertion order, but that is not promised, and a given number should always map to the same cat. I therefore keep a separate list of ids in registration order. The same list gives `balloonCats` its order, so the array and the draw agree about which cat comes first.

That makes three things to keep in step: the dictionary, the id list and the total weight. Leaving the constructor to update each by hand for every cat invites a missed line, so a small private `AddBalloonCat` does all three. The constructor then assigns the dictionary field directly at the start instead of building a local and storing it at the end, because the helper works on the fields. Nobody can observe the half-filled state from the same thread, since the type is still initialising and the constructor calls nothing outside the class that could look back in.

Take the single registered cat first. Today a caller can get it only by passing `"balloonCat"`, and `balloonCats` is null. Afterwards the total is 20, every number from 0 to 19 gives `"balloonCat"`, and the array has length 1. A random draw therefore always returns that cat, which is the right answer for a set of one and means a controller could move to the draw later without a visible change in play.

The weighting shows once there are two. Suppose a second cat is registered with a weight of 5. The total becomes 25. Number 19 is below 20, so it gives the first cat. Number 20 is not, so 20 is subtracted, the remainder 0 is below 5, and the second cat is chosen. Number 24 leaves 4 and also gives the second. The shares are 20 and 5 out of 25. I do not add such a cat here, because its values are a balance decision and the draw does not depend on them.

Zero and negative weights need thought. A weight of zero works without special treatment: no remainder is ever below zero, so the walk passes that cat by, while it can still be fetched by id. A negative weight would shrink the total and quietly distort the shares of the others, so registration refuses it with an `ArgumentException`. As this runs in a static constructor, a caller would see it wrapped in a `TypeInitializationException` on first use of the class. That is harsh, but the table is written in source, so the mistake shows up the first time anyone runs it.

A number outside the range is a caller's error, and `GetBalloonCatIdByPoint` answers with `ArgumentOutOfRangeException`. This check also protects the walk, because a number below the total is sure to land on a cat before the list ends. If every weight were zero, the total would be 0 and `Random.Range(0, 0)` would give 0, which the same check rejects. Returning null in that case would only move the failure to wherever the copy is first used.

The draw hands back its result through `GetRealBalloonCatData`, so it has the id and the base values and can be changed freely, just like a lookup by id. The elements of `balloonCats` are made the same way. Someone who alters an array element changes what other readers of the array see, but not the weights used by the draw, because those are read from the private table. The lookup itself is untouched, so both controllers get what they get now.

A test should pin the boundaries instead of sampling. With the present table, 0 and `TotalAppearanceOdds - 1` should give `"balloonCat"`, while -1 and the total itself should throw. It should check that `balloonCats` has one element with the right id, and that changing a drawn copy leaves the next draw unaffected. Looping over every number below the total and counting the hits per cat against its weight would stay valid as cats are added, and it needs no random source at all.

@@ -2,7 +2,8 @@
  * Keeps base settings for balloon cats in a private table keyed by id, which the static
  * constructor fills once. GetRealBalloonCatData hands callers a fresh RealBalloonCatData copy of
  * an entry. The copy carries the id along with the base values, so callers can change it without
- * altering the table.
+ * altering the table. GetRandomRealBalloonCatData chooses the entry by appearanceOdds and returns
+ * the same kind of copy. balloonCats lists one copy of every entry in registration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 	}
 	
 	/// <summary>
-	/// 風船猫の設定配列.
+	/// 風船猫の設定配列 (登録順のコピー. 変更しても抽選には影響しない).
 	/// </summary>
 	public static RealBalloonCatData[] balloonCats;
 
@@ -37,6 +38,16 @@
 	/// 風船猫基本設定値 <id, 設定>.
 	/// </summary>
 	private static Dictionary<string, BalloonCatSettingBase2 > balloonCatBaseData2;
+
+	/// <summary>
+	/// 登録順の固有ID. 抽選はこの順に重みを調べる.
+	/// </summary>
+	private static List<string> balloonCatIds;
+
+	/// <summary>
+	/// 全風船猫の出現率の合計.
+	/// </summary>
+	public static int TotalAppearanceOdds { get; private set; }
 	
 	
 	/// <summary>
@@ -44,11 +55,13 @@
 	/// </summary>
 	static BalloonCatSetting()
 	{
-		var catBaseData = new Dictionary<string, BalloonCatSettingBase2 >();
+		// AddBalloonCat writes to both, so they have to exist before the first cat is added.
+		balloonCatBaseData2 = new Dictionary<string, BalloonCatSettingBase2 >();
+		balloonCatIds = new List<string>();
 		
 		// Only the id "balloonCat" is registered, so it is the only id GetRealBalloonCatData
 		// accepts. getGoldMagnification takes the int 20 as 20f by implicit conversion.
-		catBaseData.Add("balloonCat", new BalloonCatSettingBase2 {
+		AddBalloonCat("balloonCat", new BalloonCatSettingBase2 {
 			name = "デブ猫風船",
 			appearanceOdds = 20,
 			flyingCoinCount = 20,
@@ -60,7 +73,11 @@
 			buyItemCycle = 1f,
 		});
 		
-		balloonCatBaseData2 = catBaseData;
+		// Built last, so that it holds every cat added above.
+		balloonCats = new RealBalloonCatData[balloonCatIds.Count];
+		for (int i = 0; i < balloonCats.Length; i++) {
+			balloonCats[i] = GetRealBalloonCatData(balloonCatIds[i]);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +106,53 @@
 
 		return realBalloonCatData;
 	}
+
+	/// <summary>
+	/// 出現率で抽選した風船猫のリアルデータ取得.
+	/// </summary>
+	public static RealBalloonCatData GetRandomRealBalloonCatData()
+	{
+		// The int version of Random.Range never returns its upper bound.
+		int point = Random.Range(0, TotalAppearanceOdds);
+		return GetRealBalloonCatData(GetBalloonCatIdByPoint(point));
+	}
+
+	/// <summary>
+	/// 抽選値 (0以上, TotalAppearanceOdds未満) に対応する固有ID取得.
+	/// </summary>
+	public static string GetBalloonCatIdByPoint(int point)
+	{
+		if (point < 0 || point >= TotalAppearanceOdds) {
+			throw new System.ArgumentOutOfRangeException("point");
+		}
+
+		// point is below the sum of all weights, so the walk always stops at a cat.
+		// A cat with weight 0 is passed over.
+		int index = 0;
+		int odds = balloonCatBaseData2[balloonCatIds[index]].appearanceOdds;
+		while (point >= odds) {
+			point -= odds;
+			index++;
+			odds = balloonCatBaseData2[balloonCatIds[index]].appearanceOdds;
+		}
+
+		return balloonCatIds[index];
+	}
+
+	/// <summary>
+	/// 風船猫の登録. 出現率を合計に加える.
+	/// </summary>
+	private static void AddBalloonCat(string catId, BalloonCatSettingBase2 bcBase)
+	{
+		// A negative weight would distort the shares of the other cats.
+		if (bcBase.appearanceOdds < 0) {
+			throw new System.ArgumentException("appearanceOdds must not be negative: " + catId);
+		}
+
+		balloonCatBaseData2.Add(catId, bcBase);
+		balloonCatIds.Add(catId);
+		TotalAppearanceOdds += bcBase.appearanceOdds;
+	}
 	
 	/// <summary>
 	/// 風船猫内包クラス.
@@ -96,7 +160,7 @@
 	public class BalloonCatSettingBase2
 	{
 		public string		name;					//名前
-		public int			appearanceOdds;			//出現率
+		public int			appearanceOdds;			//出現率 (全猫の合計に対する重み. 0は抽選対象外)
 		public int			flyingCoinCount;		//獲得コイン
 		public float		getGoldMagnification;	//所持金倍率
 		public int			buyItemCountMin;		//個数最小
